The notice popup sorts notices by sortOrder and then startDate when it builds the first page. When the user pages with the left or right buttons, the records are taken from the list in the order the server sent them. So a later page can repeat a notice from page one or leave another out, and going back to page one shows different notices than at first. Every page, including a return to page one, should follow the same display order. Building an item and refreshing one should also stop being two copies that can drift apart.

The popup keeps the records from the last load in noticeMstRecordList, exactly as the success callback received them. CreateNoticeList never changes that field. It walks a sorted view of it twice, once to collect banner paths and once to create items, and each time it writes the sort as OrderByDescending on sortOrder followed by ThenByDescending on startDate. The first page therefore comes out in the intended order.

RefreshList is what the pager's left and right handlers call, and it does something else. It indexes noticeMstRecordList directly with firstIndex + j. That list is in server order, not display order. The field's own comment says as much: RefreshList "reads it directly by position". The first page and every later page therefore use two different orderings of the same records.

Here is a concrete case. Six records arrive as A, B, C, D, E, F with sortOrder 1, 3, 2, 5, 4, 0, and the page shows two items. Today the first page is built from the sorted view, so it shows D and E. Pressing right probably gives firstIndex 2. RefreshList then reads raw positions 2 and 3, which are C and D. D appears a second time, and B never shows on any page. Pressing left back to firstIndex 0 reads raw positions 0 and 1, so page one now shows A and B, not the D and E it opened with. With the change, the stored list is D, E, B, C, A, F. Page two shows B and C, and page one shows D and E both times.

The root cause is that the display order is a property of how the view is built rather than of the data the popup stores. My fix is to sort once, when the data is stored. SetNoticeMstListDataAndCreateList will assign the field from a small helper that returns a new list ordered by sortOrder descending and then startDate descending. Everything downstream then reads the field by position: banner collection, first-page creation and RefreshList. The field comment changes to say the list is already in display order.

I also considered leaving the field alone and making RefreshList apply the same sort as CreateNoticeList, using Skip and Take. That would fix the order, but it would copy the sort expression a third time. It would also re-sort on every page change, and the next person who changes the ordering in one place would break paging again. Sorting on store removes the duplication outright. ToList produces a new list, so the list the NoticeRoot base hands to the callback is not reordered under it. That matters, because the base probably keeps its own lists. LINQ's OrderBy is stable, so records that tie on both keys keep their server order, which is what the current code does as well.

The second weakness is that item binding exists twice. The creation loop and RefreshList each assign noticeMstRecord, compute the trimmed titleImage key, look up bannerTextureDic, build a full-texture sprite with a centred pivot and call SetUI. The only difference is the third argument to SetUI: isOpenTextArea on creation, and a literal false on refresh. Those two copies are how the ordering difference crept in unnoticed. I will put the binding in one method that takes the controller, the record and the text-area flag. Creation passes isOpenTextArea and refresh passes false, so the SetUI arguments stay exactly what they are today. Creation still sets noticePopupCon before binding, so the order of assignments seen by NoticeListController does not change.

The banner key rule, trimmed titleImage plus ".png" or nothing when blank, also appears in three places: when collecting paths, when looking them up on creation and when looking them up on refresh. The dictionary lookup only succeeds because all three agree. I will move that rule into one helper that returns the key or null. The collection loop and the binding method then cannot drift apart. Behaviour stays the same: "a " and "a" still both map to "a.png" and are requested once, and a blank title still leaves banner null.

For the creation loop, the old form counts i up inside a foreach and breaks when i exceeds listNum. Once the list is sorted, a plain for loop up to Mathf.Min(listNum, count) reads more directly and creates the same number of items. With listNum 5 and 12 records it creates items for positions 0 to 4, as before. With listNum 5 and 3 records it creates three. If listNum were 0 or negative, the old loop would break on its first pass and the new loop would not run at all, so nothing is created in either case.

The pager wiring does not change. Initialize still receives the record count, GetCurrentPageListNum still decides how many children exist, and both pager handlers still forward firstIndex and listNum untouched. RefreshList keeps its structure: it walks the existing children, fills each one while firstIndex + j is below the count and hides the rest. With 12 records, firstIndex 10 and 5 children, the first two children get sorted positions 10 and 11 and the other three are hidden. Those are now the two lowest-ranked notices rather than whatever the server put last.

Some edge cases. The empty or null result never reaches SetNoticeMstListDataAndCreateList, because GetNoticeMstListSuccess only calls it when the list has items, so the sort helper never sees null. The by-id path probably returns a single record, and sorting one element changes nothing. newNoticeMstIds is untouched, and CheckIsNewOrOld still looks up by noticeMstId, which is independent of position, so the new flags follow the right records on every page. DeleteNewNoticeMstId and the close logic do not touch the record list at all.

The callers should notice nothing beyond the corrected paging. The button controller still calls GetNewNoticeMstByUpdateTime and GetNoticeMstById with the same signatures. NoticeListController still gets noticePopupCon assigned on creation. The home controller only finds the component. No public member changes name or meaning. The new helpers are private, and two of them are static because they depend only on their argument.

One thing I am leaving alone on purpose is the sprite churn. Every refresh still creates new Sprite objects just as before, and the detached textures are never released. That is a real concern, but it is a separate job, and mixing it in would blur this change, whose point is consistent ordering through a single binding path. Likewise the pager events are still subscribed inside CreateNoticeList, which is fine as long as each popup loads once, as it appears to.

A test should pin down the example above. It should feed records whose server order differs from their sort order, page right and then left, and check that no record appears on two pages, that every record appears on exactly one, and that page one shows the same records before and after the round trip. Another case should cover ties on sortOrder broken by startDate, and full ties that keep server order. A third should cover a last page with fewer records than children, checking that the surplus children are hidden. A blank or whitespace-only titleImage should still give a null banner on both first build and refresh.

Comments have to stay truthful. The header comment on the banner loop no longer needs to restate the sort, because the list is already sorted. The comment in the creation loop about listNum 5 and 12 records is rewritten for the for loop. The RefreshList comment now says the records are in display order. The blank-title comment moves into the binding method, where the check now lives.

@@ -27,7 +27,9 @@
         public NoticePopupView noticePopupView;
         public PagerUtility pagerUtility;
         /// <summary>
-        /// Records from the most recent successful load; RefreshList reads it directly by position.
+        /// Records from the most recent successful load, already sorted into display order
+        /// (sortOrder descending, then startDate descending); item creation and RefreshList both
+        /// read it by position, so every page follows the same order.
         /// </summary>
         private List<NoticeMstRecord> noticeMstRecordList = new List<NoticeMstRecord>();
         public GameObject searchLoading;
@@ -86,27 +88,50 @@
         private void SetNoticeMstListDataAndCreateList(List<NoticeMstRecord> noticeMstRecordList, List<int> newNoticeMstIds = null)
         {
 
-            this.noticeMstRecordList = noticeMstRecordList;
+            this.noticeMstRecordList = SortForDisplay(noticeMstRecordList);
             this.newNoticeMstIds = newNoticeMstIds;
             // Runs as a coroutine because banner loading yields before the items can be built.
             this.StartCoroutine(CreateNoticeList());
 
         }
 
+        /// <summary>
+        /// Returns a new list in display order: sortOrder descending, then startDate descending.
+        /// Records that tie on both keep the order they arrived in; the given list is not changed.
+        /// </summary>
+        private static List<NoticeMstRecord> SortForDisplay(List<NoticeMstRecord> records)
+        {
+            return records.OrderByDescending(elem => elem.sortOrder).ThenByDescending(elem => elem.startDate).ToList();
+        }
+
+        /// <summary>
+        /// Key used both to request a banner and to look it up in bannerTextureDic: the trimmed
+        /// titleImage plus ".png", or null when titleImage is blank.
+        /// </summary>
+        private static string GetBannerPath(NoticeMstRecord record)
+        {
+            string title = record.titleImage.Trim();
+            if (title == string.Empty)
+            {
+                return null;
+            }
+            return title + ".png";
+        }
+
         private IEnumerator CreateNoticeList()
         {
             this.tweenScale.Play(PlayDirection.Forward);
             this.searchLoading.SetActive(true);
 
             List<string> bannerPaths = new List<string>();
-            // Uses the same order as item creation below (sortOrder descending, then startDate
-            // descending); blank titles are skipped and duplicates are requested once, e.g. "a "
-            // and "a" both become "a.png".
-            foreach (NoticeMstRecord record in this.noticeMstRecordList.OrderByDescending(elem => elem.sortOrder).ThenByDescending(elem => elem.startDate))
-            {
-                if (record.titleImage.Trim() != string.Empty && !bannerPaths.Contains(record.titleImage.Trim() + ".png"))
-                {
-                    bannerPaths.Add(record.titleImage.Trim() + ".png");
+            // The records are already in display order; blank titles are skipped and duplicates
+            // are requested once, e.g. "a " and "a" both become "a.png".
+            foreach (NoticeMstRecord record in this.noticeMstRecordList)
+            {
+                string bannerPath = GetBannerPath(record);
+                if (bannerPath != null && !bannerPaths.Contains(bannerPath))
+                {
+                    bannerPaths.Add(bannerPath);
                 }
             }
             // Disposing the loader at the end of the using block comes after DetachContents has
@@ -127,15 +152,10 @@
             this.pagerUtility.OnLeftButtonClickedEvent += new PagerUtility.OnLeftButtonClickedDelegate(OnPagerLeftButtonClicked);
             this.pagerUtility.OnRightButtonClickedEvent += new PagerUtility.OnRightButtonClickedDelegate(OnPagerRightButtonClicked);
 
-            int i = 0;
-            foreach (NoticeMstRecord record in this.noticeMstRecordList.OrderByDescending(elem => elem.sortOrder).ThenByDescending(elem => elem.startDate))
-            {
-                i++;
-                // Example: listNum 5 with 12 records creates five items and stops at the sixth.
-                if (i > listNum)
-                {
-                    break;
-                }
+            // Example: listNum 5 with 12 records creates items for records 0 to 4.
+            int createNum = Mathf.Min(listNum, this.noticeMstRecordList.Count);
+            for (int i = 0; i < createNum; i++)
+            {
                 GameObject notice_list_prefab = Instantiate(NoticeListPrefab);
                 notice_list_prefab.transform.SetParent(Content.transform);
                 // Scale and position are reset after parenting so that each item sits at the
@@ -145,18 +165,7 @@
 
                 NoticeListController notice_list_con = notice_list_prefab.GetComponent<NoticeListController>();
                 notice_list_con.noticePopupCon = this;
-                notice_list_con.noticeMstRecord = record;
-                Sprite banner = null;
-                // A blank titleImage leaves banner null; otherwise the key was added to
-                // bannerPaths above with the same trim and ".png".
-                if (record.titleImage.Trim() != string.Empty)
-                {
-                    Texture2D banner_texture = bannerTextureDic[record.titleImage.Trim() + ".png"];
-                    // The sprite covers the whole texture, with its pivot at the center.
-                    banner = Sprite.Create(banner_texture, new Rect(0f, 0f, banner_texture.width, banner_texture.height), new Vector2(0.5f, 0.5f));
-                }
-                notice_list_con.SetUI(banner, CheckIsNewOrOld(record.noticeMstId),isOpenTextArea);
-
+                BindListItem(notice_list_con, this.noticeMstRecordList[i], isOpenTextArea);
             }
 
             this.pagerUtility.SwitchPager(true);
@@ -213,7 +222,8 @@
         //刷新
         private void RefreshList(int firstIndex, int listNum)
         {
-            // Fills the existing children in order with records starting at firstIndex and hides
+            // Fills the existing children in order with records (already in display order)
+            // starting at firstIndex and hides
             // any child left over; e.g. 12 records, firstIndex 10 and 5 children gives records 10
             // and 11 to the first two children and hides the other three.
             int j = 0;
@@ -226,14 +236,7 @@
                     j++;
 
                     NoticeListController notice_list_con = child.GetComponent<NoticeListController>();
-                    notice_list_con.noticeMstRecord = record;
-                    Sprite banner = null;
-                    if (record.titleImage.Trim() != string.Empty)
-                    {
-                        Texture2D banner_texture = bannerTextureDic[record.titleImage.Trim() + ".png"];
-                        banner = Sprite.Create(banner_texture, new Rect(0f, 0f, banner_texture.width, banner_texture.height), new Vector2(0.5f, 0.5f));
-                    }
-                    notice_list_con.SetUI(banner, CheckIsNewOrOld(record.noticeMstId), false);
+                    BindListItem(notice_list_con, record, false);
                     child.gameObject.SetActive(true);
                 }
                 else
@@ -262,6 +265,26 @@
             return isNew;
 
         }
+
+        /// <summary>
+        /// Points a list item at a record and updates its banner, new flag and text-area state.
+        /// Used when the first page is created and on every page change.
+        /// </summary>
+        private void BindListItem(NoticeListController notice_list_con, NoticeMstRecord record, bool openTextArea)
+        {
+            notice_list_con.noticeMstRecord = record;
+            Sprite banner = null;
+            string bannerPath = GetBannerPath(record);
+            // A blank titleImage leaves banner null; otherwise the same key was requested in
+            // CreateNoticeList.
+            if (bannerPath != null)
+            {
+                Texture2D banner_texture = bannerTextureDic[bannerPath];
+                // The sprite covers the whole texture, with its pivot at the center.
+                banner = Sprite.Create(banner_texture, new Rect(0f, 0f, banner_texture.width, banner_texture.height), new Vector2(0.5f, 0.5f));
+            }
+            notice_list_con.SetUI(banner, CheckIsNewOrOld(record.noticeMstId), openTextArea);
+        }
     }
 
 }
